Mini games put a modal background behind themselves, and every one gets the same look: half opacity over half a second. Pages should be able to choose both through the config parameters "modalOpacity" (0 to 1) and "modalFadeTime" (seconds, 0 meaning no fade), with today's values as defaults and unusable text ignored.

The fades also need to survive interruption. If a game is maximized again while its background is still fading out, the background jumps to transparent and then vanishes behind the maximized game. The latest request should always win, continuing from the opacity already reached.

The modal background has two fades today, each written out in full where it is used. RequestMaximize makes the button visible, sets its alpha to 0 and tweens it to 0.5 over 0.5 seconds. RequestMinimize tweens the alpha to 0 over the same 0.5 seconds and registers HideModalButtonComplete, so the button is hidden once the fade-out ends. Both numbers are literals, so a page author has no say in either, although the win and lose pages are already chosen through SetConfigParameter.

The second problem is that neither method keeps what Go.to returns. Once a fade has started, nothing in this class can stop it. That is harmless as long as each fade finishes before the next begins, but half a second is long enough for a player to change their mind, and a page that asked for a slower fade would widen that window. So I want to treat the two needs as one piece of work: making the time configurable without handling overlap would make the existing fault easier to hit.

Take a minimize at time 0 followed by a maximize at 0.2 seconds. With the quadratic ease-in, the fade-out is 40 percent through its time and 16 percent through its change, so the alpha is about 0.42. The present code drops it to 0 in one step, which shows as a flash, and starts a fade-in due to end at 0.7. The fade-out is still alive, so both tweens write the same alpha, and at 0.5 the old completion callback hides the button. The fade-in carries on unseen, and the game stays maximized with no background at all.

The opposite order is milder but still wrong. A maximize at 0 and a minimize at 0.2 leave a fade-in heading for 0.5 until time 0.5, while a fade-out heads for 0 until 0.7. Which value wins in a given frame depends on the order in which the tween library updates them, so the background may go on darkening while the game shrinks, and then drop when the first tween runs out.

The cure for both is to remember the latest fade and end it before starting another. I keep the tween in a field typed AbstractGoTween, the type the completion callback already takes, and call destroy on it. A destroyed tween no longer updates and never reaches its completion callback, which is what the first example needs. The field may still hold a fade that has already finished; destroying that one has no visible effect, so I don't add a completion handler to the fade-in merely to clear the field.

I considered leaving the tweens alone and having the callback check _maximized before hiding. That would keep the background from vanishing, but the two tweens would still fight over the alpha, and the answer would depend on exactly when the base class updates _maximized during an animated change. Asking the tween library to kill everything that targets the button is another option, but the button may run tweens of its own, and I only want to end the ones started here.

Stopping the old fade isn't enough if the maximize still resets the alpha. The reset is right when the background is hidden, because whatever alpha it was left with means nothing then. It is wrong when the background is still on screen. So the alpha goes to 0 only if the button is not visible, and otherwise the fade-in picks up from the current value. In the first example the alpha now runs from about 0.42 to 0.5, ending at 0.7 seconds, and the button stays visible. A maximize request while the background is already fully shown likewise no longer blinks it to transparent.

An interrupted fade still takes the full configured time, even when it has only a short way to go. I could scale the time by the remaining distance, but that brings in a division by an opacity that may now be 0, and more rules to explain, for a difference of a fraction of a second. Full duration is also what both methods use today, so an ordinary maximize or minimize with no parameters set keeps its 0.5 seconds and its 0.5 target.

With the stop step and the tween setup needed on both paths, and the hiding only when minimizing, I put them in one method that takes the target alpha and whether to hide at the end. A fade time of 0 gets its own branch there: it sets the alpha and the visibility directly and returns without creating a tween. I would rather not depend on how the tween library treats a zero duration, and an author who writes 0 expects the change to be immediate.

For parsing I use float.TryParse with the invariant culture. Config text is written once by the author and read on devices set to many languages, so "0.8" has to mean the same everywhere; the device's own culture could read the dot differently or reject it. Text that does not parse leaves the current value in place, so "dark" keeps the opacity at 0.5. TryParse can also accept NaN and infinity, and neither makes sense as an alpha or a time, so those fall back as well.

Numbers that parse but lie out of range are clamped rather than dropped, since the intent is clear enough: an opacity of 1.7 becomes 1, and a fade time of -2 becomes 0. An opacity of 0 is allowed and leaves the button visible but fully transparent while the game is maximized. Both parameters are read when a fade starts, so setting one in the middle of a fade affects only the next one.

SetMaximized(false) hides the button at once and will go on doing so. I have it stop the fade too, because there is no point animating something that is hidden, and a leftover tween would otherwise keep changing its alpha. If the base class calls this method at the end of its own minimize animation, which still has to be checked, the visible result is what it is now: the button is hidden at that moment.

For the mini games built on this class nothing has to change. FightingMiniGame, HackMiniGame, ScavengeMiniGame and VendorMiniGame call RequestMaximize and RequestMinimize without arguments, and VendorMiniGame's own SetConfigParameter passes its name and value on to the base, so the new parameters reach it as well. Like "win" and "lose", the new names also go to the base implementation first, which probably ignores names it does not know. It is worth checking that no subclass already uses either name for something else.

A test should pin down the interruption first: minimize, maximize at 0.2 seconds, run past 0.7, and expect the button to be visible at 0.5 with no drop to 0 on the way. The reverse order should end hidden, with the alpha never rising after the minimize. Beyond those, I would check an opacity of "0.8", a fade time of "0" in both directions, and that "dark", "NaN" and an absent parameter all leave the defaults alone. Running the "0.8" case under a culture with a decimal comma would guard the parsing.

@@ -2,11 +2,14 @@
  * Base for pagelets that run a mini game inside a page. It stores the page ids to go to on a win
  * or a loss, set either directly or through the "win" and "lose" config parameters, and the
  * listener that option choices are reported to. It also owns a modal background button that fades
- * to half opacity when the pagelet is maximized, and fades out and then hides when it is
- * minimized. SetMaximized(false) hides the button at once.
+ * to half opacity by default when the pagelet is maximized, and fades out and then hides when it
+ * is minimized. The "modalOpacity" and "modalFadeTime" config parameters change how opaque it gets
+ * and how many seconds a fade takes. A new fade replaces one still running and continues from the
+ * alpha it had reached. SetMaximized(false) stops any fade and hides the button at once.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 // NOTE: To make this class concrete, you need to implement at least:
 // - Start()
@@ -26,6 +29,13 @@
 	protected bool _isPaused;
 
 	protected Button _modalBackgroundButton;
+
+	// The alpha the background fades in to, and the length of each fade in seconds.
+	protected float _modalOpacity = 0.5f;
+	protected float _modalFadeTime = 0.5f;
+
+	// The latest fade of the background, which may already have finished. Null before the first.
+	protected AbstractGoTween _modalFadeTween;
 
 	public EighthContinentMiniGamePagelet()
 		: base(UIConstants.STYLE)
@@ -83,22 +93,46 @@
 		{
 			losePageId = value;
 		}
+
+		// Both take effect from the next fade.
+		if("modalOpacity".Equals(name))
+		{
+			_modalOpacity = Mathf.Clamp01(ParseConfigFloat(value, _modalOpacity));
+		}
+
+		if("modalFadeTime".Equals(name))
+		{
+			_modalFadeTime = Mathf.Max(0f, ParseConfigFloat(value, _modalFadeTime));
+		}
+	}
+
+	// Returns the fallback if the value is not a finite number. The decimal separator is always
+	// a dot, whatever the language of the device.
+	private static float ParseConfigFloat(string value, float fallback)
+	{
+		float parsed;
+		if(!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			return fallback;
+		}
+
+		return (float.IsNaN(parsed) || float.IsInfinity(parsed)) ? fallback : parsed;
 	}
 
 	protected override void RequestMaximize()
 	{
 		base.RequestMaximize();
 
-		_modalBackgroundButton.isVisible = true;
+		// A hidden background starts out transparent. One that is still fading out keeps its
+		// alpha, so it fades back in without a jump.
+		if(_modalBackgroundButton.isVisible == false)
+		{
+			_modalBackgroundButton.alpha = 0f;
+			_modalBackgroundButton.isVisible = true;
+		}
 
-		// The alpha is reset to transparent so each maximize fades from 0 to 0.5 over half a
-		// second.
-		_modalBackgroundButton.alpha = 0f;
 		// Fade in background
-		GoTweenConfig tweenConfig = new GoTweenConfig();
-		tweenConfig.floatProp("alpha", 0.5f);
-		tweenConfig.setEaseType(GoEaseType.QuadIn);
-		Go.to(_modalBackgroundButton, 0.5f, tweenConfig);
+		FadeModalBackground(_modalOpacity, false);
 	}
 
 	protected override void RequestMinimize()
@@ -106,13 +140,42 @@
 		base.RequestMinimize();
 
 		// Fade out background
+		FadeModalBackground(0f, true);
+	}
+
+	// Fades the background from its current alpha, replacing any fade that is still running.
+	protected void FadeModalBackground(float targetAlpha, bool hideWhenDone)
+	{
+		StopModalFade();
+
+		// Without a fade time the end state is set directly.
+		if(_modalFadeTime <= 0f)
+		{
+			_modalBackgroundButton.alpha = targetAlpha;
+			_modalBackgroundButton.isVisible = !hideWhenDone;
+			return;
+		}
+
 		GoTweenConfig tweenConfig = new GoTweenConfig();
-		tweenConfig.floatProp("alpha", 0f);
+		tweenConfig.floatProp("alpha", targetAlpha);
 		tweenConfig.setEaseType(GoEaseType.QuadIn);
-		// The button is hidden only after the fade ends; hiding it sooner would cut the fade-out
-		// short.
-		tweenConfig.onComplete(HideModalButtonComplete);
-		Go.to(_modalBackgroundButton, 0.5f, tweenConfig);
+		if(hideWhenDone)
+		{
+			// The button is hidden only after the fade ends; hiding it sooner would cut the
+			// fade-out short.
+			tweenConfig.onComplete(HideModalButtonComplete);
+		}
+		_modalFadeTween = Go.to(_modalBackgroundButton, _modalFadeTime, tweenConfig);
+	}
+
+	// A stopped fade leaves the alpha where it is and never reaches its completion callback.
+	protected void StopModalFade()
+	{
+		if(_modalFadeTween != null)
+		{
+			_modalFadeTween.destroy();
+			_modalFadeTween = null;
+		}
 	}
 
 	protected void HideModalButtonComplete(AbstractGoTween tween)
@@ -127,6 +190,7 @@
 		// A non-animated minimize hides the background immediately, with no fade.
 		if(_maximized == false)
 		{
+			StopModalFade();
 			_modalBackgroundButton.isVisible = false;
 		}
 	}
